Every prefab loaded through the panel keeps its asset bundle open, and nothing in the panel can let go of it again. Memory only grows while the tool runs, and a bundle that has been rebuilt on disk cannot be tried again, because a prefab with the same name is still held and the load is silently skipped. The panel should show which prefab bundles are currently held and let the user release any one of them, after which the same URL can be loaded afresh. Objects already on screen must survive a release.

The prefab side of this tool only ever accumulates. LoadPrefab appends the bundle to _assetBundleList and the prefab to _prefabList, and the only removal in those lines is the RemoveAll that drops prefabs Unity reports as null. The bundle is deliberately left open, since only the WWW wrapper is disposed. For a tool whose whole job is trying out bundles, that means each successful load is a one-way step.

The second half of the problem is the check at the top of LoadPrefab. It looks for a held prefab whose name equals the file name from the URL and ends the coroutine if it finds one. That is sensible while the bundle is open, but as the prefab never leaves the list, the check also blocks the case a person testing assets probably cares about most: rebuild the bundle, press the button, look at the new result. The press does nothing and says nothing.

Removing the check would not help. Unity refuses to open a bundle that is already loaded, so a second attempt on the same file would probably yield a null assetBundle and fail on the LoadAsset line. The bundle has to be unloaded first, and only the user knows when it is no longer wanted. So the need is an explicit release, chosen per prefab, rather than a looser check or an automatic eviction.

To release one prefab I have to know which bundle belongs to it, and the two lists cannot tell me. They look parallel, but RemoveAll shortens only the prefab list. If LoadAsset returns null for the first URL and succeeds for the second, _prefabList has one item and _assetBundleList has two, so index 0 means different things in each. I therefore want a single list of small records, each holding the URL, the prefab and the bundle. Keeping two lists and taking care over the order would be a smaller step, but it would rest on a rule that the present code already breaks.

That null result also needs a decision. Today the null prefab disappears while its bundle stays open, which is exactly the kind of bundle a user would want to get rid of. I keep the record even when the prefab is null, so it appears in the panel and can be released. The duplicate check then has to pass over such records, because reading name on a null prefab would throw; with that guard, a record without a prefab blocks no load, just as before. The comparison itself stays on the prefab's own name, so which loads are skipped does not otherwise shift.

For the unload itself there are two forms. Unload(true) frees everything at once, but it also destroys assets that other objects may still be using. A UI object on screen could well share textures or materials with a prefab bundle loaded earlier, and it would lose them. Unload(false) closes the bundle and leaves loaded assets alone. Once the record is gone from the list, the tool no longer refers to the prefab, and the periodic cleanup in Update, which unloads unused assets, can collect whatever nothing else needs. The cost is that memory comes back a little later, not on the click, and I accept that in exchange for not breaking what is visible.

A concrete case: suppose the bundle file is panel.unity3d and its main prefab is named panel. Under the present lines the first load adds it, and on a second press FindIndex returns 0, so the coroutine stops. Under the new lines a second press while it is held still returns 0 and stops. After a release the list is empty, FindIndex returns -1, and the coroutine goes on to create a new WWW and open the file again.

The display goes below the existing controls. The UI load button starts at 165 and is 25 high, so it ends at 190, and a heading at 210 with the count leaves a clear gap. Each record takes a row of 30, inside a scroll view 180 high. Three records need 90 and fit; seven need 210 and scroll. Each row shows the file name rather than the whole URL, because a long path would run out of the label and the end is the part that identifies the bundle.

OnGUI runs several times per frame for different events, and a button reports its click in the middle of the drawing loop. Removing the record right there would shift the indexes under the loop and skip a row. I remember the chosen record instead and release it after the scroll view has been closed, which also keeps the begin and end calls balanced whatever the user clicks.

The header comment names _assetBundleList and says that prefab loads keep their bundles open there, so it has to follow the new list and mention that a release ends that. All the fields I replace are private, so no other class can be compiled against them.

A play-mode test should pin down four things: loading one URL twice holds one record; releasing it empties the list and lets the same URL load again; a bundle whose LoadAsset gives null still appears and can be released; and releasing the middle one of three leaves the other two with their own bundles. It is also worth checking by hand that a UI object sharing assets with a released bundle still renders after the next cleanup.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen panel with two editable URL fields. Each field loads an asset bundle's main
  * GameObject over WWW: the first keeps it in a prefab list, and the second instantiates it under a
- * shared root object. Prefab loads keep their bundles open in _assetBundleList, while UI loads
- * unload the bundle right after instantiating. Update runs a periodic cleanup that unloads unused
- * assets and forces garbage collection.
+ * shared root object. Prefab loads keep their bundles open in _loadedPrefabList until the user
+ * releases them from the list at the bottom of the panel, while UI loads unload the bundle right
+ * after instantiating. Update runs a periodic cleanup that unloads unused assets and forces
+ * garbage collection.
  */
 using System;
 using System.IO;
@@ -16,10 +17,20 @@
 /// </summary>
 public class AssetLoadTool : MonoBehaviour
 {
+	/// <summary>
+	/// 已載入的Prefab與其資源包
+	/// </summary>
+	private class LoadedPrefab
+	{
+		public string url;
+		public GameObject prefab;
+		public AssetBundle bundle;
+	}
+
 	private GameObject target;
 	private AsyncOperation asyncOperation;
-	private List<GameObject> _prefabList = new List<GameObject>();
-	private List<AssetBundle> _assetBundleList = new List<AssetBundle>();
+	private List<LoadedPrefab> _loadedPrefabList = new List<LoadedPrefab>();
+	private Vector2 _loadedScrollPosition = Vector2.zero;
 	private string _prefabURL = @"file://D:\Projects\BRIDATO\BRIDATO-Client-1\LocalData\Bridato\AssetBundle\Windows\UI\SmallLearnCardVX.unity3d";
 	private string _inputURL = @"file://D:\Projects\EVLALIO\EVLALIO-Client-1\LocalData\Bridato\AssetBundle\Windows\UI\new01ui.unity3d";
 	private DateTime collectTime = DateTime.Now;
@@ -29,20 +40,22 @@
 		string prefabName = Path.GetFileNameWithoutExtension(url);
 		// Prefabs are matched by file name without extension, so a second URL with the same file
 		// name in another folder is skipped.
-		if(this._prefabList.FindIndex(it => it.name == prefabName) >= 0)
+		if(this._loadedPrefabList.FindIndex(it => it.prefab != null && it.prefab.name == prefabName) >= 0)
 			yield break;
 
 		WWW prefabLoader = new WWW(url);
 		yield return prefabLoader;
 
 		GameObject prefabObject = prefabLoader.assetBundle.LoadAsset<GameObject>(prefabLoader.assetBundle.mainAsset.name);
-		// The bundle stays loaded and is tracked here; only the WWW wrapper is disposed.
-		this._assetBundleList.Add(prefabLoader.assetBundle);
+		// The bundle stays loaded and is tracked here together with its prefab; only the WWW
+		// wrapper is disposed. A null result from LoadAsset is tracked as well, so that its
+		// bundle can still be released.
+		LoadedPrefab loaded = new LoadedPrefab();
+		loaded.url = url;
+		loaded.prefab = prefabObject;
+		loaded.bundle = prefabLoader.assetBundle;
+		this._loadedPrefabList.Add(loaded);
 		prefabLoader.Dispose();
-		this._prefabList.Add(prefabObject);
-		// Drops entries Unity reports as null or destroyed, including a null result from
-		// LoadAsset.
-		this._prefabList.RemoveAll(it => it == null);
 	}
 
 	private IEnumerator LoadUI(string url)
@@ -66,6 +79,36 @@
 		loader.assetBundle.Unload(false);
 	}
 
+	private void ReleasePrefab(LoadedPrefab loaded)
+	{
+		this._loadedPrefabList.Remove(loaded);
+		// Unloading with false keeps assets that other objects still use; the rest is left to the
+		// periodic cleanup in Update.
+		loaded.bundle.Unload(false);
+	}
+
+	private void DrawLoadedPrefabs()
+	{
+		GUI.Label(new Rect(10, 210, 200, 25), "已載入(Prefab)：" + this._loadedPrefabList.Count);
+
+		LoadedPrefab released = null;
+		Rect viewRect = new Rect(10, 235, 720, 180);
+		Rect contentRect = new Rect(0, 0, 700, this._loadedPrefabList.Count * 30);
+		this._loadedScrollPosition = GUI.BeginScrollView(viewRect, this._loadedScrollPosition, contentRect);
+		for(int i = 0; i < this._loadedPrefabList.Count; i++)
+		{
+			LoadedPrefab loaded = this._loadedPrefabList[i];
+			if(GUI.Button(new Rect(0, i * 30, 60, 25), "卸載"))
+				released = loaded;
+			GUI.Label(new Rect(70, i * 30, 630, 25), Path.GetFileName(loaded.url));
+		}
+		GUI.EndScrollView();
+
+		// Released only after the loop, so the list does not change while it is being drawn.
+		if(released != null)
+			ReleasePrefab(released);
+	}
+
 	private void OnGUI()
 	{
 		GUI.Label(new Rect(10, 10, 100, 25), "資源路徑(Prefab)");
@@ -77,6 +120,8 @@
 		this._inputURL = GUI.TextArea(new Rect(10, 135, 700, 25), this._inputURL);
 		if(GUI.Button(new Rect(10, 165, 60, 25), "載入") && !string.IsNullOrEmpty(this._inputURL))
 			StartCoroutine(LoadUI(this._inputURL));
+
+		DrawLoadedPrefabs();
 	}
 
 	private void Update()
